Content registration fails silently in two ways. Anything a module adds to one of the content lists after the game has taken its static snapshot simply never reaches the content pack, with no sign of the problem. The same state type, prefab or definition added twice goes into the pack twice, and calling the registration entry point twice offers the whole pack twice. Registration should fail loudly when an entry arrives too late, and should offer each entry and the pack only once. Callers should keep adding entries exactly as they do now.

Today the static class keeps nine plain `List<T>` fields. Modules fill them by calling `Add`, and the provider's `LoadStaticContentAsync` copies each list into its `ContentPack` with `ToArray()`. The header comment already names the weakness: the lists must be filled before static loading runs, because anything added later never reaches the pack. Nothing enforces that. After the snapshot the lists stay writable, so a late `Content.Buffs.Add(Countered)` succeeds and grows the list, and the pack never sees the entry. The buff just isn't there in game, and no error points back to the registration order.

Duplicates are the second gap. Several modules write into the same list. The body module adds `typeof(PepsiDeath)` to `States`, and the skills module loops over its own state types and adds each one. If that set ever includes the death state, `States` holds two entries and `ToArray()` passes both on. The game's content collections are not meant to receive the same asset twice. At best that is wasted work, and at worst it fails during content loading in a place far from the cause. `Register` has the same double-entry shape. It is an expression-bodied `+=` on `collectContentPackProviders`, so a second call subscribes a second lambda, two providers with the same identifier get created, and every list is offered twice.

What fits is a small add-only collection owned by this file. It keeps an ordinary list internally, ignores an entry it already holds, and can be closed. Closing it returns the snapshot array in one step, so taking the snapshot and refusing further entries cannot drift apart. After closing, `Add` throws `InvalidOperationException`. The message names the registry and explains that entries must be added before static content loading. Each field gets its own name through `nameof`, so the failing list is obvious. The class implements `IEnumerable<T>` so any code that iterates a list keeps working. Its `Add` has the same shape as `List<T>.Add`, so every existing call compiles unchanged: `Content.Bodies.Add(BodyPrefab)`, `Content.Effects.Add(new EffectDef(prefab))`, and the loop in the skills module. Other modules probably use only `Add` on these fields, but any indexing or `Count` use elsewhere still has to be checked.

The code suggests other routes, and I am rejecting them. The provider could keep reading plain lists and compare counts at `FinalizeAsync` to notice late additions. But by then the pack is already generated, and the report would come from the loader rather than from the call that came too late. Deduplicating with a `Distinct` at snapshot time would fix the doubles but not the silent loss. Exposing the lists as read-only views with separate register methods would break every caller's `Add` for no gain. Throwing at the `Add` site puts the stack trace on the module that registered too late, which is the information a maintainer needs.

For `Register`, a static flag turns later calls into no-ops. The first call subscribes as before. Its summary already says it must run before the collection event fires, and I extend it to say that repeated calls do nothing. Because `Seal` can safely run more than once and returns the same items, even two providers would not lose data, but they would still double it, so the flag is the proper fix.

Two examples show the difference. Suppose the skills module's states include `PepsiDeath` and the body module also adds it. Today `States` holds two identical `Type` entries and the pack's array gets both of them. With the change the second `Add` sees the entry through `Contains` and skips it, so the array holds it once. Now suppose a module adds a buff after `LoadStaticContentAsync` has run. Today the list grows to include it and `buffDefs` stays unchanged with no message. With the change the `Add` throws at once with a message naming `Buffs`.

Equality is the edge case. `List<T>.Contains` uses the default comparer. That means reference equality for `System.Type` and `GameObject`, which is exactly right for prefabs and state types. `EffectDef` is built fresh at each call site, so two separate `new EffectDef(prefab)` for one prefab still count as different entries. Catching those would mean comparing by prefab, which I leave out rather than guess at. An empty registry still seals to an empty array and adds nothing, as today. Insertion order is preserved, so the pack's order matches the order entries were first added.

Several comments would be wrong after this and need mending. The header says late additions never reach the pack, and now they throw. The snapshot comment in `LoadStaticContentAsync` mentions `ToArray`. The field declarations change type, and the `States` comment about types rather than instances stays with its field.

A test should pin down four things. Adding the same reference twice yields one element after sealing. `Add` after `Seal` throws, and the registry name appears in the message. Sealing twice returns equal arrays. Calling `Register` twice subscribes only one handler to `collectContentPackProviders`.

@@ -3,7 +3,9 @@
  * single provider. Register subscribes to collectContentPackProviders. When the game collects
  * providers, the provider copies each list into its ContentPack during LoadStaticContentAsync,
  * then copies that pack into the game's output in GenerateContentPackAsync. The lists must be
- * filled before static loading runs, because anything added later never reaches the pack.
+ * filled before static loading runs. Each list closes when the provider takes its snapshot, so
+ * an entry added later throws instead of silently never reaching the pack, and an entry added
+ * twice is kept once.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -31,16 +33,17 @@
             public IEnumerator LoadStaticContentAsync(LoadStaticContentAsyncArgs args)
             {
                 pack.identifier = identifier;
-                // ToArray snapshots each list at this moment; an empty list simply adds nothing.
-                pack.bodyPrefabs.Add(Bodies.ToArray());
-                pack.projectilePrefabs.Add(Projectiles.ToArray());
-                pack.networkedObjectPrefabs.Add(Networked.ToArray());
-                pack.survivorDefs.Add(Survivors.ToArray());
-                pack.skillDefs.Add(Skills.ToArray());
-                pack.skillFamilies.Add(Families.ToArray());
-                pack.entityStateTypes.Add(States.ToArray());
-                pack.buffDefs.Add(Buffs.ToArray());
-                pack.effectDefs.Add(Effects.ToArray());
+                // Seal snapshots each registry and closes it; an empty registry simply adds nothing,
+                // and any later Add throws rather than being lost.
+                pack.bodyPrefabs.Add(Bodies.Seal());
+                pack.projectilePrefabs.Add(Projectiles.Seal());
+                pack.networkedObjectPrefabs.Add(Networked.Seal());
+                pack.survivorDefs.Add(Survivors.Seal());
+                pack.skillDefs.Add(Skills.Seal());
+                pack.skillFamilies.Add(Families.Seal());
+                pack.entityStateTypes.Add(States.Seal());
+                pack.buffDefs.Add(Buffs.Seal());
+                pack.effectDefs.Add(Effects.Seal());
                 // All work is synchronous, so progress jumps straight to complete and each
                 // enumerator ends after one step.
                 args.ReportProgress(1f);
@@ -59,23 +62,59 @@
             }
         }
         /// <summary>
+        /// An add-only list that keeps each entry once and refuses new entries after the provider
+        /// has taken its snapshot, so nothing is doubled or dropped without notice.
+        /// </summary>
+        internal sealed class Registry<T> : IEnumerable<T>
+        {
+            readonly string name;
+            readonly List<T> items = new List<T>();
+            bool closed;
+
+            internal Registry(string name) { this.name = name; }
+
+            internal void Add(T item)
+            {
+                if (closed)
+                    throw new System.InvalidOperationException(
+                        "Content." + name + " is already in the content pack; add entries before static content loading.");
+                if (!items.Contains(item)) items.Add(item);
+            }
+
+            /// <summary>Closes the registry and returns its entries in the order they were added.</summary>
+            internal T[] Seal()
+            {
+                closed = true;
+                return items.ToArray();
+            }
+
+            public IEnumerator<T> GetEnumerator() => items.GetEnumerator();
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
+
+        static bool registered;
+        /// <summary>
         /// A provider is created only when the game raises its collection event, so Register must
-        /// run before that event fires.
+        /// run before that event fires. Later calls do nothing, so the content is offered once.
         /// </summary>
-        internal static void Register() =>
+        internal static void Register()
+        {
+            if (registered) return;
+            registered = true;
             ContentManager.collectContentPackProviders += add => add(new Provider());
+        }
 
-        internal static readonly List<GameObject> Bodies = new List<GameObject>();
-        internal static readonly List<GameObject> Projectiles = new List<GameObject>();
-        internal static readonly List<GameObject> Networked = new List<GameObject>();
-        internal static readonly List<SurvivorDef> Survivors = new List<SurvivorDef>();
-        internal static readonly List<SkillDef> Skills = new List<SkillDef>();
-        internal static readonly List<SkillFamily> Families = new List<SkillFamily>();
+        internal static readonly Registry<GameObject> Bodies = new Registry<GameObject>(nameof(Bodies));
+        internal static readonly Registry<GameObject> Projectiles = new Registry<GameObject>(nameof(Projectiles));
+        internal static readonly Registry<GameObject> Networked = new Registry<GameObject>(nameof(Networked));
+        internal static readonly Registry<SurvivorDef> Survivors = new Registry<SurvivorDef>(nameof(Survivors));
+        internal static readonly Registry<SkillDef> Skills = new Registry<SkillDef>(nameof(Skills));
+        internal static readonly Registry<SkillFamily> Families = new Registry<SkillFamily>(nameof(Families));
         /// <summary>
         /// Entity states are registered as types, not instances.
         /// </summary>
-        internal static readonly List<System.Type> States = new List<System.Type>();
-        internal static readonly List<BuffDef> Buffs = new List<BuffDef>();
-        internal static readonly List<EffectDef> Effects = new List<EffectDef>();
+        internal static readonly Registry<System.Type> States = new Registry<System.Type>(nameof(States));
+        internal static readonly Registry<BuffDef> Buffs = new Registry<BuffDef>(nameof(Buffs));
+        internal static readonly Registry<EffectDef> Effects = new Registry<EffectDef>(nameof(Effects));
     }
 }
